Each step of the skill-unlock animation repeats the same easing and completion wiring by hand, so a step that misses part of it could stall the sequence. Keep that wiring in one place, with the animation's timing, order and look unchanged.

BeginScale, ScaleFinish and ScaleFinish1 each start a tween and then set the same three members on it: method, eventReceiver and callWhenFinished. Only the easing and the name of the next step differ, since the receiver is always gameObject. The order already varies, because ScaleFinish1 sets callWhenFinished before eventReceiver while the other two do the reverse. Each step after the first is reached only through the previous tween's completion, so a copy that forgets the receiver or the name would probably leave the animation stuck partway.

I move the three assignments into a private ChainTween method that takes the tween, the easing and the finishing method's name. I considered a helper that also calls Begin for the icon, but it would cover only the two scale steps and leave the move to the button with its own copy. Taking a UITweener serves all three. TweenScale and TweenWorldPosition both use UITweener.Method and the same completion members, so both very probably derive from UITweener; a build confirms that.

waitTime stays out of the helper. BeginScale never sets it, and passing a default of zero would write a value that this step leaves alone today. ScaleFinish keeps its 1.0f and ScaleFinish1 its 0.15f. The step names stay as strings, because the tween looks its target up by name; ScaleFinish, ScaleFinish1 and MoveEnd therefore keep their names. The receiver and name of the move tween are now assigned in the other order, which should not matter as both are set before the method returns.

For the first step, the tween towards 1.5 ends up with Linear, this gameObject and "ScaleFinish", both before and after. For the move, it ends up with Acceler, this gameObject and "MoveEnd", again both ways. A play-mode test should pin down that the three completions arrive in order, ending in MoveEnd, and that the two waits still apply.

@@ -124,17 +124,13 @@
     void BeginScale()
     {
         TweenScale scale = TweenScale.Begin(Icon, 0.5f, new Vector3(1.5f, 1.5f, 1f));
-        scale.method = UITweener.Method.Linear;
-        scale.eventReceiver = gameObject;
-        scale.callWhenFinished = "ScaleFinish";
+        ChainTween(scale, UITweener.Method.Linear, "ScaleFinish");
     }
 
     void ScaleFinish()
     {
         TweenScale scale1 = TweenScale.Begin(Icon, 0.5f, new Vector3(1.0f, 1.0f, 1f));
-        scale1.method = UITweener.Method.Acceler;
-        scale1.eventReceiver = gameObject;
-        scale1.callWhenFinished = "ScaleFinish1";
+        ChainTween(scale1, UITweener.Method.Acceler, "ScaleFinish1");
         // After a one-second hold, the icon shrinks back to normal size over 0.5 seconds.
         scale1.waitTime = 1.0f;
     }
@@ -145,10 +141,18 @@
         MoveTarget.SetActive(false);
         ParticeFlash.SetActive(true);
         TweenWorldPosition position = TweenWorldPosition.Begin(MoveModel, 0.65f, mTargetPos, false);
-        position.method = UITweener.Method.Acceler;
-        position.callWhenFinished = "MoveEnd";
-        position.eventReceiver = gameObject;
+        ChainTween(position, UITweener.Method.Acceler, "MoveEnd");
         position.waitTime = 0.15f;
+    }
+
+    /// <summary>
+    /// 设置动画曲线，以及播放结束后调用的方法名
+    /// </summary>
+    void ChainTween(UITweener tween, UITweener.Method method, string finishedMethod)
+    {
+        tween.method = method;
+        tween.eventReceiver = gameObject;
+        tween.callWhenFinished = finishedMethod;
     }
 
     void MoveEnd()
